The triangle-row checks pin down a single length and, for the right-hand side, only the lowest edge. A row that comes out with the wrong number of triangles at other lengths would pass. So would a right-hand row that is shifted along the road, or shrunk, as long as it still reaches −0.6. The tests should cover rows of several whole-metre lengths, from one metre to longer than seven. They should also hold the right-hand row to the same extent and area as the left-hand one, mirrored across the axis, so both sides of the driver are covered.

For the 1.13 triangles, `RowOfTriangles` builds one 7 m row with Left set. It checks that the area is 7 × 0.15 and that the box runs from 0.25 to 6.75 along the road and from 0 to 0.6 across it. For the right side it makes a second 7 m row without Left and asserts only `B(...).top` as −0.6. The last assert checks that a 0.4 length throws. No other length is tried. Nothing checks the right-hand row's left and right ends, its bottom edge or its area.

That leaves two gaps. The first is count. The comment says one triangle every metre, centred, and seven metres is the only length that exercises this. A builder that fixed the count at seven, or that lost the last triangle when the length is not seven, would pass. The second is the mirrored side. A right-hand row could start at 0 instead of 0.25, or run past 6.75, or have its triangles reach below the axis but stop short of 0. The single top check would not notice any of these.

The expected shape for any whole-metre length follows from the arithmetic the comment already uses. With one triangle per metre, centres at 0.5, 1.5 and so on up to length − 0.5, and a half base of 0.25, the box runs from 0.25 to length − 0.25. The area is length × 0.15. For three metres that gives three triangles, area 0.45, and a box from 0.25 to 2.75. For twelve metres it gives 1.8 and 0.25 to 11.75. One metre is the smallest case that should still be accepted: a single triangle centred at 0.5, spanning 0.25 to 0.75 with area 0.15. It sits just above the 0.4 length that is already expected to throw. Across the road, the left row is expected to span 0 to 0.6 and the right row −0.6 to 0.

A parameterised xunit case fits this better than adding more lines to the existing fact. The body is identical for every length and only the number changes. `Theory` with `InlineData` comes from the same Xunit namespace the file already imports, so no new using is needed. I take 1, 3, 7 and 12. Seven overlaps the fact on purpose, one is the edge, and three and twelve sit on either side.

The box for a row depends on the length and the side, and both the fact and the theory need it. So I add a small helper next to `Box` that builds the expected row box from the length and a left flag, and then defers to `Box`. That keeps the 0.25 inset and the 0.6 height in one place, next to a comment that explains them. I could have added a general "flip a RectD" helper to compare the two sides' boxes. But that would only show that the sides agree with each other, not that either is right, so stating the expected values directly is the stronger check.

In `RowOfTriangles` I keep the existing −0.6 top assertion exactly as it is, since no check may be loosened. I build the right-hand row once and add the full box check and an area equality against the left row. Today that fact asserts one number for the right side. After the change it asserts that number plus the other three box edges and the area. For the 7 m right row that means 0.25, −0.6, 6.75, 0 and area 1.05.

One thing to watch is the area of the mirrored row. If `MarkGeometry.Area` were a signed Clipper area, flipping y would reverse the winding and give −1.05. The other tests compare `g.Area` against positive values without `Math.Abs`, though, which suggests `Area` is already unsigned. Asserting plain equality is therefore what a caller would expect, and it pins that expectation down. The header comment lists what the file checks, so I extend it to say that rows are now measured over several whole lengths and on both sides. That keeps the comment accurate.

The theory deliberately does not cover fractional lengths such as 7.5. The comment says "centred", but the current lines do not say whether a leftover half metre becomes extra margin or is rejected. Guessing would pin down behaviour that nobody has specified. Whole metres follow directly from "every 1.00 m, centred", so the new cases stay on that ground.

@@ -1,6 +1,7 @@
 /*
  * Checks the non-linear marking catalogue's geometry builders (arrow symbols, rows of triangles,
- * crossing bars and clipped contours) by their bounding boxes and areas. Each test builds options
+ * crossing bars and clipped contours) by their bounding boxes and areas, rows of triangles over
+ * several whole lengths and on both sides of the driver. Each test builds options
  * through O, which looks the marking up by number. It then measures the result with Clipper's
  * bounds taken over every path of every region.
  */
@@ -31,6 +32,13 @@
         Assert.Equal(x1, b.right, 1e-3); Assert.Equal(y1, b.bottom, 1e-3);
     }
 
+    /// <summary>
+    /// A row over whole metres has one 0.50 × 0.60 triangle centred in each metre, so it spans
+    /// 0.25 in from each end, and 0.6 towards the driver: positive y with Left, negative without.
+    /// </summary>
+    static void RowBox(RectD b, double metres, bool left) =>
+        Box(b, 0.25, left ? 0 : -0.6, metres - 0.25, left ? 0.6 : 0);
+
     [Fact]
     public void SymbolLengthBySpeed()
     {
@@ -55,10 +63,32 @@
         // base of 0.25 give the box 0.25 to 6.75.
         Assert.Equal(7 * 0.15, g.Area, 1e-6);
         Box(B(g), 0.25, 0, 6.75, 0.6);
-        // Without Left the triangles are expected on the negative-y side, reaching −0.6.
-        Assert.Equal(-0.6, B(NonLinearCatalog.Row(O("1.13"), 7)).top, 1e-6);
+        // Without Left the triangles are expected on the negative-y side, reaching −0.6: the same
+        // row mirrored across the axis, with the same ends and the same area.
+        var r = NonLinearCatalog.Row(O("1.13"), 7);
+        Assert.Equal(-0.6, B(r).top, 1e-6);
+        RowBox(B(r), 7, false);
+        Assert.Equal(g.Area, r.Area, 1e-6);
         // A length of 0.4 is expected to be rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => NonLinearCatalog.Row(O("1.13"), 0.4));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void RowCountFollowsWholeLength(int metres)
+    {
+        // One triangle of 0.15 per metre, so the area grows with the length; 1 m is the shortest
+        // row still expected to be accepted.
+        var left = NonLinearCatalog.Row(O("1.13", left: true), metres);
+        Assert.Equal(metres * 0.15, left.Area, 1e-6);
+        RowBox(B(left), metres, true);
+        // The right-hand row mirrors the left one at every length.
+        var right = NonLinearCatalog.Row(O("1.13"), metres);
+        Assert.Equal(left.Area, right.Area, 1e-6);
+        RowBox(B(right), metres, false);
     }
 
     [Fact]
